When a player is hit by a skill in a PvP race, that player's icon on the track shows nothing: the receive call takes the player index and the skill code and discards both. A viewer sees an effect fly across and vanish, with no sign that the hit counted. The struck icon should visibly react, differently for the blizzard skill than for the others. If an attack effect is still flying toward that icon, the reaction should start when it lands. The icon must keep travelling during the reaction, and a new player setup must start with undisturbed icons.

The starting point is SetReceiveSkillItem. It accepts an index and a skill code, and its body is empty. PuzzleUI already calls it with both arguments, so the information that a hit happened reaches this class and is dropped. The sending half does real work, since it instantiates an effect, plays it and keeps it in m_listAttackEffect. Only the receiving half of the exchange is missing, and I can supply it without asking any caller to change.

The first question is what an icon can do to show a hit without disturbing its other duties. Its local position belongs to the race: it is set when the icons are found and again when players are set up. A shake that writes position would compete with that. Scale is safer, but the icon class may use it for facing or size. Rotation around z is the property least likely to be claimed, so I make the icon swing. It is worth checking that the icon class does not rotate its own root transform while moving.

The reaction also has to tell the two skill families apart. The sending code already separates "SK100", which loads the blizzard prefab, from every other code. I keep exactly that split: blizzard gives a short, quick shiver, and anything else gives a longer, wider sway. Because sending and receiving now both depend on the same code, I give the literal one name and use it in both places, so the effect that flies and the reaction that follows cannot drift apart.

The swing is a sine wave whose amplitude shrinks linearly to nothing over its duration. Blizzard lasts 0.6 seconds with a 12 degree limit and six swings; the other reaction lasts 1.2 seconds with a 25 degree limit and two swings. Fading the amplitude means the icon settles instead of snapping upright from a wide angle. When the duration is reached, the stored resting rotation is written back exactly, so no rounding residue builds up over a long match.

Timing within a frame matters. The update method accumulates time and retargets effects only once the total passes 0.1 seconds. Hooking the swing onto that tick would be tempting, but one blizzard swing also takes 0.1 seconds, so samples spaced close to that would keep landing near the same phase of the wave and the shiver would almost disappear. The reactions therefore advance on every frame with the plain frame delta, ahead of the accumulator, which keeps working as it does now.

The second question is when the reaction begins. If it started the moment the receive call arrives, an icon could shiver while the blizzard is still halfway across the track. If it always waited for a landing, a hit reported after the effect has arrived, or with no effect at all, would never show. So the call has to ask whether something is still flying toward this icon, and only then hold the reaction back until it lands.

To answer that, the class must know which icon each effect is heading for. The effect component has a TargetObject that could be compared with the icon transforms, but that relies on the component still holding its target when it reports arrival, which would have to be checked elsewhere. I prefer to record the receiver's index at launch, in a list that runs parallel to m_listAttackEffect. Both lists grow together in SetSendSkillItem and shrink together when an effect lands, so the same position always describes the same effect.

Several attacks can converge on one icon, so a single waiting flag is not enough. Each icon keeps a queue of skill codes, and a hit joins it only while there are more effects in flight toward the icon than hits already waiting. Every landing takes one code from the queue if there is one. The waiting count therefore never exceeds the number of effects still to land, and no hit is left waiting unless an effect never reports its arrival at all.

Take an example. Icon 2 has one effect in flight and SetReceiveSkillItem(2, "SK100") is called. Today nothing happens then or later. With the new behaviour the count is 1 against 0 waiting, so the code is queued, and AttackParticleMoveEnd starts the shiver. At 0.125 seconds into it, progress is about 0.208, the wave is at its peak and the icon leans about 9.5 degrees. At 0.6 seconds it is back at rest. A second receive call during the same flight finds 1 against 1 and plays immediately.

A second example has no effect in flight: SetReceiveSkillItem(0, code) with any code other than "SK100". Today that is also silent. Now the count is 0 against 0, so the sway starts at once. After 0.15 seconds it leans 21.875 degrees one way, and after 0.45 seconds 15.625 degrees the other way, which shows both the slower rhythm and the fading. Past 1.2 seconds the rotation is the one the icon had before the hit.

A new hit can arrive while the icon is already swinging. The latest one takes over and its clock starts from zero. The resting rotation must not be read again at that point, because the icon is tilted and the tilt would become permanent. I read it only when no reaction is running. Reading it at that moment, and not once at startup, also respects any rotation the icon may have been given in the meantime.

SetPlayersInfo resets each icon's progress and calls Initialize on it, so that is where leftovers have to go: a running swing is stopped and its rest rotation restored, and waiting hits are dropped. I leave effects that are still in flight alone, since removing them is a separate behaviour. When one of them lands after the reset it finds an empty queue and does nothing more than it does today, unless a fresh hit on the same icon has queued in the meantime, in which case that hit plays slightly early.

One compatibility point needs care. An empty method accepts any index, including one that matches no icon, and PuzzleUI may pass such a value if it fails to find a player. The new body returns quietly for an index outside the icons, so those calls remain harmless. The lists are created with the object and not during awake, so an early call finds them empty and takes the same quiet return. Method signatures stay as they are, and AttackParticleMoveEnd still ignores effects it does not track when it comes to reactions.

Tests should pin down the pairing rule first: with one effect in flight and two hits, one plays now and one on landing, and with no effect the hit plays immediately. Next, the rotation after a full reaction should equal the one before it, including when a second hit interrupts the first. A player setup in mid-swing should leave the icon upright with nothing waiting. Finally, an index of -1 or one past the last icon should change nothing and raise nothing, and an icon's local position should be unaffected by a reaction.

@@ -4,7 +4,9 @@
  * `MovePlayerNormalizePos` turns 0..1 progress into a distance and a side for an icon to move
  * along. `SetSendSkillItem` launches attack effects from one icon to others and keeps them in a
  * list. Every ~0.1 s the list is retargeted at the icons' current positions, and each effect
- * removes and destroys itself when it arrives.
+ * removes and destroys itself when it arrives. `SetReceiveSkillItem` makes the icon that was hit
+ * swing for a moment. While an effect is still flying toward that icon, the swing waits for the
+ * landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,108 @@
 		}
 
 		/// <summary>
+		/// Swings one icon around its z axis when a skill hits it. Only the rotation is written, so
+		/// the icon can keep moving along the path during the swing.
+		/// </summary>
+		private class SkillReaction
+		{
+			private Transform m_trIcon;
+			// Skill codes of hits whose attack effect has not landed yet, oldest first.
+			private Queue<string> m_queueWaiting = new Queue<string>();
+			private Quaternion m_quatRest = Quaternion.identity;
+			private bool m_bPlaying = false;
+			private float m_fElapsed = 0.0f;
+			private float m_fDuration = 0.0f;
+			private float m_fMaxAngle = 0.0f;
+			private float m_fSwingCount = 0.0f;
+
+			public SkillReaction(Transform trIcon)
+			{
+				m_trIcon = trIcon;
+			}
+
+			public int WaitingCount
+			{
+				get { return m_queueWaiting.Count; }
+			}
+
+			public void Wait(string strSkillItem)
+			{
+				m_queueWaiting.Enqueue(strSkillItem);
+			}
+
+			public void PlayWaiting()
+			{
+				// An effect can land without any reported hit, and then nothing is waiting.
+				if(m_queueWaiting.Count > 0)
+				{
+					Play(m_queueWaiting.Dequeue());
+				}
+			}
+
+			public void Play(string strSkillItem)
+			{
+				// A hit during a swing restarts it. The icon is tilted then, so the rest rotation
+				// is read only when no swing is running.
+				if(m_bPlaying == false)
+				{
+					m_quatRest = m_trIcon.localRotation;
+				}
+
+				if(strSkillItem == const_strBlizzardSkill)
+				{
+					m_fDuration = const_fBlizzardDuration;
+					m_fMaxAngle = const_fBlizzardAngle;
+					m_fSwingCount = const_fBlizzardSwings;
+				}
+				else
+				{
+					m_fDuration = const_fHypnosisDuration;
+					m_fMaxAngle = const_fHypnosisAngle;
+					m_fSwingCount = const_fHypnosisSwings;
+				}
+				m_fElapsed = 0.0f;
+				m_bPlaying = true;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if(m_bPlaying == false)
+				{
+					return;
+				}
+
+				m_fElapsed += deltaTime;
+				if(m_fElapsed >= m_fDuration)
+				{
+					Stop();
+					return;
+				}
+
+				// The swing gets smaller as it runs, so the icon settles instead of snapping back.
+				float fProgress = m_fElapsed / m_fDuration;
+				float fWave = Mathf.Sin(fProgress * m_fSwingCount * 2.0f * Mathf.PI);
+				float fAngle = m_fMaxAngle * (1.0f - fProgress) * fWave;
+				m_trIcon.localRotation = m_quatRest * Quaternion.Euler(0.0f, 0.0f, fAngle);
+			}
+
+			public void Reset()
+			{
+				m_queueWaiting.Clear();
+				Stop();
+			}
+
+			private void Stop()
+			{
+				if(m_bPlaying)
+				{
+					m_trIcon.localRotation = m_quatRest;
+					m_bPlaying = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Needs at least six points (index 0 through `eside_End`, which is 5), because side
 		/// lengths read point i+1 and the icons start and finish at point 5.
 		/// </summary>
@@ -35,6 +139,10 @@
 
 		// AttackEffect, Skill impect
 		private List<GameObject> m_listAttackEffect;
+		// Receiver icon index of each entry in `m_listAttackEffect`, at the same position.
+		private List<int> m_listAttackTarget = new List<int>();
+		// One reaction per icon, in the order of `m_pvpCharacterIconList`.
+		private List<SkillReaction> m_listSkillReaction = new List<SkillReaction>();
 
 		private float [] m_fAccumDist = new float[] { 0.0f,0.0f,0.0f,0.0f };
 		private float m_fAccumTime = 0.0f;
@@ -44,6 +152,17 @@
 		/// </summary>
 		private const float const_fEffectCheckTick = 0.1f;
 
+		private const string const_strBlizzardSkill = "SK100";
+
+		// Hit reactions: length in seconds, widest angle in degrees, and full swings in that time.
+		// Blizzard is a quick shiver, and every other skill is a slow sway.
+		private const float const_fBlizzardDuration = 0.6f;
+		private const float const_fBlizzardAngle = 12.0f;
+		private const float const_fBlizzardSwings = 6.0f;
+		private const float const_fHypnosisDuration = 1.2f;
+		private const float const_fHypnosisAngle = 25.0f;
+		private const float const_fHypnosisSwings = 2.0f;
+
 		protected override void _onAwake()
 		{
 			base._onAwake();
@@ -59,6 +178,7 @@
 				// point 5.
 				characterIcon.transform.localPosition = PVP_Path[(int)SIDE_NAME.eSide_TopRight].localPosition;
 				m_pvpCharacterIconList.Add(characterIcon);
+				m_listSkillReaction.Add(new SkillReaction(characterIcon.transform));
 				m_vecMovePos[i] = new Vector3(0.0f, 0 );
 			}
 			// Must run only once, because `CalculateTotalLength` appends to `m_listSideLength`
@@ -73,6 +193,13 @@
 		protected override void _onUpdate()
 		{
 			base._onUpdate();
+			// Reactions advance on every frame, because a blizzard swing is as short as the
+			// retarget tick and would hardly show at that rate.
+			for(int i = 0; i < m_listSkillReaction.Count; i++)
+			{
+				m_listSkillReaction[i].Advance(Time.deltaTime);
+			}
+
 			// Passes the total time since the last retarget, not the frame delta. For example,
 			// three 0.04 s frames give 0.12, which passes the check and is sent as 0.12.
 			m_fAccumTime += Time.deltaTime;
@@ -191,6 +318,8 @@
 					enableIcon = true;
 				}
 
+				// Drops hits left from earlier play and puts a swinging icon back upright.
+				m_listSkillReaction[i].Reset();
 				m_pvpCharacterIconList[i].NormalizePos = 0.0f;
 				// Each icon's progress is reset to 0 and it is placed at path point 5.
 				m_pvpCharacterIconList[i].Initialize(i, PVP_Path[(int)SIDE_NAME.eside_End].localPosition, isMonster);
@@ -228,7 +357,7 @@
 				GameObject obj;
 				// The "SK100" code loads the blizzard prefab, and any other code loads the
 				// hypnosis prefab.
-				if (nSkillItem == "SK100")
+				if (nSkillItem == const_strBlizzardSkill)
 				{
 					obj = Instantiate( AssetBundleManager.instance.loadFromFile<GameObject>( "ingame/pref_blizzardAttackEffect"));
 				}
@@ -255,14 +384,48 @@
 					                                   );
 					effect.play();
 					// Adding the effect to the list lets the update tick keep steering it toward
-					// the receiver as that icon moves.
+					// the receiver as that icon moves. The receiver's index is kept beside it, so
+					// that a hit on that icon can wait for the landing.
 					m_listAttackEffect.Add(obj);
-				}
-			}
-		}
-
+					m_listAttackTarget.Add(listReceiveIndex[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows on the icon that a skill has hit it. An index without an icon is ignored.
+		/// </summary>
 		public void SetReceiveSkillItem( int _index, string nSkillItem)
 		{
+			if(_index < 0 || _index >= m_listSkillReaction.Count)
+			{
+				return;
+			}
+
+			SkillReaction reaction = m_listSkillReaction[_index];
+			// Each waiting hit is paired with one effect in flight. A hit with no effect left to
+			// wait for is shown at once.
+			if(CountAttackEffectToward(_index) > reaction.WaitingCount)
+			{
+				reaction.Wait(nSkillItem);
+			}
+			else
+			{
+				reaction.Play(nSkillItem);
+			}
+		}
+
+		private int CountAttackEffectToward(int iconIndex)
+		{
+			int nCount = 0;
+			for(int i = 0; i < m_listAttackTarget.Count; i++)
+			{
+				if(m_listAttackTarget[i] == iconIndex)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
 		}
 
 		public void AttackParticleMoveEnd(GameObject _obj)
@@ -275,6 +438,10 @@
 					// Removes the effect from the tracking list before destroying it. If the
 					// object was not in the list, it is still destroyed.
 					m_listAttackEffect.Remove(_obj);
+					int nTargetIndex = m_listAttackTarget[i];
+					m_listAttackTarget.RemoveAt(i);
+					// The landing releases the oldest hit that waits on the receiver.
+					m_listSkillReaction[nTargetIndex].PlayWaiting();
 					break;
 				}
 			}
